The provider's defect notifications go wrong once listeners come and go or the provider moves. When the last listener leaves and another arrives, each defect is announced twice, then three times after the next round. A provider carried to another parent keeps reporting, and listening to, the defect system it first found, and a listener that arrives before any system exists may never hear of one.

Each defect should be announced once, from the system the provider sits under now. Listeners should also be told when a move changes that system, and nothing should stay subscribed when nobody listens.

The event accessor for OnDefectStackChange hooks the provider onto three events of the defect system when the private delegate is still null and a system can be found. The remove accessor only takes the handler out of the delegate. Nothing ever takes DefectStackChanged off OnDefectOccurred, OnDefectResolved or OnDefectResolutionState. The null delegate is therefore read as "not hooked up yet", when it can just as well mean "hooked up earlier, and everyone has left since".

That confusion has a plain cost. Suppose one listener subscribes, unsubscribes and subscribes again, and then one defect occurs. At present the second subscription finds the delegate null and hooks DefectStackChanged on again, so OnDefectOccurred calls it twice and the listener runs twice for one defect. A third round makes it three. The context modifiers on the client attach a ChangeState handler to this event, and such objects probably come and go with the player's interactions, so the count can creep up over a session.

The second weakness is the cached system. CurrentDefectProvider keeps the first DefectSystem found on the provider or above it for as long as that object lives. Providers do move: the providing socket takes its ConnectedProvider from a carryable it acquires. If a provider with a listener goes from a parent with system A to one with system B, the property still returns A, a defect in A still raises the event, and one in B raises nothing. The reverse gap exists too: if the first listener arrives while no system is above the provider, the delegate becomes non-null, and later listeners skip the hooking altogether.

All of this comes from not recording what the provider is actually subscribed to. I add a _watchedDefectProvider field for exactly that, and one method, WatchDefects, which is the only place that attaches to or detaches from the three events. Given the system already watched, it returns at once; otherwise it leaves the old one, records the new one and joins it if there is one. The add accessor passes it CurrentDefectProvider after every subscription, and the remove accessor passes null once the delegate is empty. In the example above the second round now detaches and attaches cleanly, and the listener runs once.

A smaller remedy would be to detach in the remove accessor and leave the rest alone. That cures the doubled calls but not the move, and it would need care to detach from the system originally joined rather than whatever CurrentDefectProvider returns by then. Searching the parents on every read of the property would keep the property fresh, but it costs a search each time and still tells no listener anything. Unity already sends OnTransformParentChanged when a parent, direct or further up, changes, so I use that as the moment to forget the cached system.

In that message the cache is cleared whether or not anyone listens, so the next read of CurrentDefectProvider looks again. With listeners present, the newly found system is compared with the watched one, and only if they differ does the provider switch over and raise the event once. For the move from A to B that means one notification for the move, silence for later defects in A, and one notification per defect in B. A move within the same system raises nothing. I want the extra notification because a status drawn from the old system's defects is out of date as soon as the provider has left it.

Some cases need care. A provider lifted out of every system gets null, so it detaches from the old one and tells its listeners; the client code checks CurrentDefectProvider for null before using it in the places I know of. A watched system that has been destroyed compares equal to null in Unity, so WatchDefects does not try to detach from it. The remove accessor never reads CurrentDefectProvider, because a listener may well unsubscribe from a provider that is already destroyed, and a parent search there would throw.

For callers the shapes stay put: the event, the property and the public DefectStackChanged keep their names and types. What differs is the value of CurrentDefectProvider after a move, and the additional notification. It still has to be checked that ChangeState copes with being called in the middle of a reparenting, and that no other part of this partial class already declares OnTransformParentChanged.

A test should count calls. Subscribe, unsubscribe and subscribe again, raise one defect and expect exactly one call. Move a provider with a listener from one system to another, expect one call for the move, none for a defect in the first and one for a defect in the second, with the property returning the second. Start with no system above the provider, reparent it under one and expect its defects to arrive. Finally, after the last listener leaves, the defect system should hold no handler of the provider.

@@ -16,6 +16,7 @@
 
         private PowerFuseManager _powerFuseManager;
         private DefectSystem _defectProvider;
+        private DefectSystem _watchedDefectProvider;
         private Action _onDefectStackChange;
 
         /// <summary>
@@ -25,32 +26,74 @@
             _powerFuseManager != null ? _powerFuseManager : (_powerFuseManager = GetComponentInChildren<PowerFuseManager>());
 
         /// <summary>
-        /// The defect system on the provider or above it; null without one.
+        /// The defect system on the provider or above it, looked up anew after a change of parent;
+        /// null without one.
         /// </summary>
         public DefectSystem CurrentDefectProvider =>
             _defectProvider != null ? _defectProvider : (_defectProvider = GetComponentInParent<DefectSystem>());
 
         /// <summary>
-        /// Raised whenever a defect of the provider occurs, moves on, or is resolved.
+        /// Raised whenever a defect of the provider occurs, moves on, or is resolved, and when
+        /// the provider is moved from one defect system to another.
         /// </summary>
         public event Action OnDefectStackChange
         {
             add
             {
-                if (_onDefectStackChange == null && CurrentDefectProvider != null)
+                _onDefectStackChange += value;
+                WatchDefects(CurrentDefectProvider);
+            }
+            remove
+            {
+                _onDefectStackChange -= value;
+                if (_onDefectStackChange == null)
                 {
-                    CurrentDefectProvider.OnDefectOccurred += DefectStackChanged;
-                    CurrentDefectProvider.OnDefectResolved += DefectStackChanged;
-                    CurrentDefectProvider.OnDefectResolutionState += DefectStackChanged;
+                    WatchDefects(null);
                 }
-                _onDefectStackChange += value;
             }
-            remove => _onDefectStackChange -= value;
         }
 
         public void DefectStackChanged(Defect defect)
         {
             _onDefectStackChange?.Invoke();
+        }
+
+        /// <summary>
+        /// Takes up the defect system above the new parent, and tells the listeners if it is another one.
+        /// </summary>
+        private void OnTransformParentChanged()
+        {
+            _defectProvider = null;
+            if (_onDefectStackChange != null && CurrentDefectProvider != _watchedDefectProvider)
+            {
+                WatchDefects(CurrentDefectProvider);
+                _onDefectStackChange.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Listens to the given defect system instead of the one before; null listens to none.
+        /// </summary>
+        private void WatchDefects(DefectSystem defects)
+        {
+            if (defects == _watchedDefectProvider)
+            {
+                return;
+            }
+
+            if (_watchedDefectProvider != null)
+            {
+                _watchedDefectProvider.OnDefectOccurred -= DefectStackChanged;
+                _watchedDefectProvider.OnDefectResolved -= DefectStackChanged;
+                _watchedDefectProvider.OnDefectResolutionState -= DefectStackChanged;
+            }
+            _watchedDefectProvider = defects;
+            if (defects != null)
+            {
+                defects.OnDefectOccurred += DefectStackChanged;
+                defects.OnDefectResolved += DefectStackChanged;
+                defects.OnDefectResolutionState += DefectStackChanged;
+            }
         }
 
         /// <summary>
